Flyaway obstacles behave differently depending on frame rate. On a slow device a struck obstacle rises less, bursts earlier and lower, and spins far less than on a fast one. The burst's one-second life also ignores the game's pause flag, and if an obstacle is launched again during that second, its new flight is cut off and it hangs in the air. Make the arc, the burst point and the spin the same at every frame rate, matching today's spin at 60 updates per second. isFlyingaway should stay true through flight and burst, counting only unpaused time, and a relaunched obstacle should complete its flight.

Update already steps the flight with Player.dt, so at first sight it looks independent of frame rate. It is not. Each pass first adds gravity to velocityY and then moves the object by the already reduced velocity for the whole step. That charges every step with the speed at its end, so the object always rises less than it should, and the shortfall grows with the length of the step.

Numbers make this plain. Take a launch with gravity -75 and a vertical speed of 30, which on paper peaks at 6 units after 0.4 seconds, as the comment on the landing test claims. With a step of 0.05 the present lines give heights of 1.3125, 2.4375, 3.375 and so on, topping out at 5.25. The test for being below 5 while falling passes on the tenth update, at 0.5 seconds and a height of 4.6875. With a step of 0.01 the same launch peaks near 5.85 and finishes at 0.55 seconds. Neither reaches 6.

The landing test adds its own error, because it only notices the crossing after it has happened. A single step of one second straight after launch turns the speed into -45 and puts the object 45 units below its start, and the burst is placed there, since ShowEffect copies the object's position. Forward travel depends on when that test passes too: at a forward speed of 130 the two runs above cover 65 and 71.5 units.

The spin is worse, as it never touches Player.dt at all. Flyaway stores 2 and 0.5, and Rotate applies them as degrees per update. Ten updates in the slow run turn the obstacle 20 degrees about z, while 55 updates in the fast one turn it 110.

Gravity is constant during a flight, so there is no need for smaller substeps or a fixed timestep. The displacement over a step is exactly the velocity at its start plus half the gravity times the step, all multiplied by the step. Using that for the rise puts every sample on the same parabola whatever the step length. I could instead store the launch position and evaluate the arc from total elapsed time, but the present code moves the transform by increments and keeps velocityY and localY up to date, and the exact increment fits that without more state.

For the landing I want the moment of crossing, not the first frame after it. The speed at which the object falls through the landing height follows from its current speed, its height and gravity, and the time left is the difference in speed divided by gravity. For the example launch that is a falling speed of about 12.25 and a time of about 0.563 seconds. If that moment lies within the current step, the step is shortened to it. Both example runs then burst at height 5 after the same 0.563 seconds, about 73.2 units ahead at a speed of 130, and the one-second step does so as well. While the object is still rising, the formula picks the later crossing because it takes the negative root, so passing 5 on the way up does not count as a landing.

For the spin I store degrees per second. The only question is which rate to keep, since today there is no single one. Multiplying 2 and 0.5 by 60 gives 120 and 30, which preserves the look at 60 updates per second. If the game is tuned at some other rate, these are the two values to check. Feeding scaled Euler angles to Rotate would still leave a small dependence on step size, because turns about x and z do not commute. Turning about the one combined axis by its magnitude times the step does not have that problem: successive turns about the same local axis simply add up.

The second half of the problem is the burst. returnEffect waits on WaitForSeconds, which follows the engine's scaled time, while Update stops on the isPause flag. Unless the pause also zeroes the engine's time scale, which still has to be checked, a burst expires and its entry disappears while everything else here stands still. Counting the second down inside Update, after the pause check, puts flight and burst on the same clock.

The coroutine also removes the entry by object alone. Suppose an obstacle lands, is put back into play and is struck again 0.6 seconds later; obstacles are probably reused like this, though that depends on the spawning code. Flyaway overwrites the entry with a fresh status, and 0.4 seconds into the new flight the old coroutine removes it. Update no longer finds the object, so it stops close to the top of its arc, and isFlyingaway turns false. The burst therefore has to remember which status it belongs to and drop the entry only if that status is still the current one. The effect goes back to the pool in either case.

I keep the running bursts in a list of their own and leave the dictionary's value type alone. If the burst lived inside the dictionary entry, a relaunch would overwrite the only reference to the effect and it would never go back. The separate list also lets expired entries be dropped before the foreach over objectRotations.Keys begins, as removing keys during that enumeration would throw. Walking the list backwards makes removal by index safe.

Callers need no change. Player passes the obstacle root's game object to Flyaway, and that signature stays. What a caller can notice is timing: isFlyingaway covers a slightly longer flight on slow devices, and the second after landing stretches across a pause. A burst created in one Update starts counting in the next, so it always lasts at least its full second of play.

A test should run one launch with steps of 0.01 and 0.05 and expect the same burst position and final rotation within a small tolerance, with localY at 5. It should also take one oversized step and expect the burst at the landing height, not below the road. For the burst, it should hold isPause for longer than a second and find isFlyingaway still true afterwards, and relaunch an object during its burst and see the second flight reach its own landing while both effects return to the pool.

@@ -1,9 +1,9 @@
 /*
  * Knocks obstacles out of the way in a ballistic arc, then hides them behind a particle burst.
  * Flyaway records a FlyawayStatus for each object in objectRotations, and Update moves each
- * unfinished entry along the player's road axes every frame. When an object falls back low enough,
- * ShowEffect deactivates it and returnEffect drops the entry a second later, so isFlyingaway
- * reports true for that whole time.
+ * unfinished entry along the player's road axes every frame. When an object falls back to
+ * landingHeight, ShowEffect deactivates it and UpdateBursts drops the entry after burstSeconds of
+ * unpaused play, so isFlyingaway reports true for that whole time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,23 @@
 	/// </summary>
 	private static bool goLeft = false; 
 	private IDictionary<GameObject, FlyawayStatus> objectRotations = new Dictionary<GameObject, FlyawayStatus>();
+
+	/// <summary>
+	/// Height above the launch point at which a falling object bursts.
+	/// </summary>
+	private const float landingHeight = 5f;
+	private const float burstSeconds = 1f;
+
+	/// <summary>
+	/// A particle burst that is still playing, with the flight that ended in it.
+	/// </summary>
+	private class Burst {
+		public GameObject effect;
+		public GameObject obj;
+		public FlyawayStatus status;
+		public float secondsLeft;
+	}
+	private List<Burst> bursts = new List<Burst>();
 	
 	void Awake () {
 
@@ -36,39 +53,75 @@
 		effect.transform.localRotation = Quaternion.identity;
 
 		obj.SetActive(false);
-		StartCoroutine(returnEffect(effect, obj));
+
+		Burst burst = new Burst();
+		burst.effect = effect;
+		burst.obj = obj;
+		burst.status = objectRotations[obj];
+		burst.secondsLeft = burstSeconds;
+		bursts.Add(burst);
 	}
 	
-	IEnumerator returnEffect (GameObject effect, GameObject obj) {
-		yield return new WaitForSeconds(1f);
-		ObjectPool.DefaultObjectPool.returnObjectToPool(effect);
-		objectRotations.Remove(obj);
+	/// <summary>
+	/// Time until the object falls through landingHeight; passing it on the way up does not count.
+	/// With Flyaway's numbers (gravity -75, launch speed 30) this is about 0.56 s at launch.
+	/// </summary>
+	float SecondsToLanding(FlyawayStatus status) {
+		float landingVelocityY = -Mathf.Sqrt(status.velocityY * status.velocityY
+			+ 2 * status.gravity * (landingHeight - status.localY));
+		return (landingVelocityY - status.velocityY) / status.gravity;
+	}
+
+	void UpdateBursts(float dt) {
+		for (int i = bursts.Count - 1; i >= 0; i--) {
+			Burst burst = bursts[i];
+			burst.secondsLeft -= dt;
+			if(burst.secondsLeft > 0) {
+				continue;
+			}
+			bursts.RemoveAt(i);
+			ObjectPool.DefaultObjectPool.returnObjectToPool(burst.effect);
+			// The object may have been launched again during the burst; that newer flight must stay.
+			FlyawayStatus current;
+			if(objectRotations.TryGetValue(burst.obj, out current) && current == burst.status) {
+				objectRotations.Remove(burst.obj);
+			}
+		}
 	}
 	
 	void Update () {
 		if(Player.sharedPlayer().isPause) {
 			return;
 		}
+		// Drops expired entries, so it has to run before the keys are enumerated.
+		UpdateBursts(Player.dt);
 		foreach (GameObject obj in objectRotations.Keys) {
 			FlyawayStatus status = objectRotations[obj];
 			if(status.finished) {
 				continue;
 			}
-			// Motion is stepped with Player.dt, and localY tracks height along status.up, so the
-			// landing test does not depend on world orientation.
-			status.velocityY += (status.gravity * Player.dt);
-			status.localY += status.velocityY * Player.dt;
+			// The last step is cut short at the landing moment, so the burst point does not depend
+			// on the frame rate. localY tracks height along status.up, so world orientation does
+			// not matter either.
+			float landingSeconds = SecondsToLanding(status);
+			bool landsNow = landingSeconds <= Player.dt;
+			float step = landsNow ? landingSeconds : Player.dt;
+
+			// Exact for constant gravity, whatever the length of the step.
+			float rise = (status.velocityY + 0.5f * status.gravity * step) * step;
+			status.velocityY += status.gravity * step;
+			status.localY += rise;
 
 			obj.transform.position += 
-				(status.up) * status.velocityY * Player.dt +
-				(status.forward) * status.velocityZ * Player.dt +
-				(status.right) * status.velocityX * Player.dt;
+				(status.up) * rise +
+				(status.forward) * status.velocityZ * step +
+				(status.right) * status.velocityX * step;
 				
-			obj.transform.Rotate(new Vector3(status.rotateVelocityX, 0, status.rotateVelocityZ));
+			// Turning about one fixed local axis adds up to the same result for any step length.
+			Vector3 spin = new Vector3(status.rotateVelocityX, 0, status.rotateVelocityZ);
+			obj.transform.Rotate(spin, spin.magnitude * step);
 			
-			// The test only passes after the peak: with Flyaway's numbers the object rises 6
-			// units, so it finishes once it falls back below 5.
-			if(status.localY < 5 && status.velocityY < 0) {
+			if(landsNow) {
 				status.finished = true;
 				ShowEffect(obj);
 			}
@@ -106,8 +159,9 @@
 		status.velocityY = -status.gravity * halfAirtimeSeconds ;
 		status.velocityZ = Player.sharedPlayer().roadFollower.speed + 100;
 		status.velocityX =  goLeft ? -15 : 15;
-		status.rotateVelocityZ = goLeft ? -2 : 2;
-		status.rotateVelocityX = 0.5f;
+		// Degrees per second: 2 and 0.5 degrees per update at 60 updates per second.
+		status.rotateVelocityZ = goLeft ? -120 : 120;
+		status.rotateVelocityX = 30f;
 		status.localY = 0;
 		objectRotations[go] = status;
 
